Every course row carries an isLocalCreate flag, but the course queries can only narrow by user, course or specialty. Code that needs just the courses with one flag value has to fetch everything and sort through the table itself, and clearing a user's courses is all or nothing. Let callers optionally ask for a single isLocalCreate value when listing a user's courses or specialties, when looking courses up by course or specialty id, and when deleting a user's courses. Calls that do not mention the flag must keep returning and deleting exactly what they do today.

The table already records the distinction I need. The header says each row carries an isLocalCreate flag next to the course, its specialty and the owning UserID. None of the four selects lets a caller use that flag, though. MyCourse_SelectAll filters on UserID alone, MyCourse_SelectSpecialty does the same, and the two lookups add courseId or specialtyId and nothing more.

The two groups can therefore only be separated after the fact. A caller of MyCourse_SelectAll gets every column, so it can at least walk the rows and compare the flag. A caller of MyCourse_SelectSpecialty cannot even do that, because the statement returns only distinct specialtyId and specialtyName. The flag is gone by the time the table arrives, and the only way round is to load all courses and rebuild the specialty list by hand.

The delete is the sharper gap. MyCourser_deleteALL sends "delete from MyCourse where UserID =?", so it takes all of a user's rows whatever their flag. Someone who wants to clear one group and keep the other has no single call for it. They would have to delete everything and write the wanted rows back, which is a poor trade for one extra condition in the where clause.

I want the flag to be an optional narrowing on the methods that exist, not a parallel family of methods. The main form and the tree-binding service already call the selects with one or two strings, and those calls have to keep compiling and returning the same rows. A trailing int? parameter that defaults to null does that: null means the flag is not part of the question, and any number means only rows with that number.

I prefer int? to a bool. The flag is compared as a number in the database, and a bool would force me to decide here which number stands for which meaning. It would also leave no third state for "do not care", which is precisely the state every present call is in. Passing the stored value through keeps this class out of the business of interpreting it.

The parameters are positional, and that shapes the code more than anything else. OleDb matches each ? to the parameter at the same position and ignores the names, so the extra condition and the extra parameter must both land at the end. If they were written separately in five methods, it would be easy to get one pair out of step. I would rather have one private helper that takes the statement and the parameter list, and either touches both or touches neither.

That helper is AppendLocalCreateFilter. With no value it returns the statement it was given and leaves the list alone. With a value it adds one Integer parameter to the list and returns the statement with " and isLocalCreate=?" on the end. Appending is safe because all five statements end in their where clause, with no order by or semicolon after it. A future statement with a trailing clause could not use the helper as it stands, so its comment should say so.

Because the list may grow, each method needs a List<OleDbParameter> in place of the fixed array, turned into an array when it is handed to AccessDBUtil. The helper also has to run before ToArray is called, otherwise the statement would have one more placeholder than there are parameters. Building the SQL on its own line first makes that order plain. System.Collections.Generic is all the list requires; ToArray here is the list's own method, not a LINQ one.

Take a user "u1" with three rows: c1 in specialty s1 with flag 1, c2 in s1 with flag 0, and c3 in s2 with flag 0. Today MyCourse_SelectAll("u1") sends "select * from MyCourse where UserID =?" with one parameter and gets all three rows. After the change the same call sends the same text with the same single parameter. MyCourse_SelectAll("u1", 0) sends "select * from MyCourse where UserID =? and isLocalCreate=?" with "u1" and 0, and gets c2 and c3.

The specialty list follows the same data. MyCourse_SelectSpecialty("u1") yields s1 and s2, and with flag 1 it yields s1 alone, since c1 is the only matching course. With flag 0 it yields both again. A specialty thus appears when at least one of its courses matches, not when all of them do. Anyone listing courses under it should pass the same value to MyCourse_SelectBySpecialtyId; without it, s1 would open up to both c1 and c2. That deserves a comment, because it is the natural mistake when filling a tree level by level.

For the delete, MyCourser_deleteALL("u1", 0) removes c2 and c3 and leaves c1, where today's only form removes all three. The optional value has one hazard here: a caller holding an int? that happens to be null gets the full delete. I accept that, because null has to mean "no narrowing" for the present call to keep its meaning, but the parameter's documentation should say outright that leaving it out deletes everything the user has.

Some edges are settled by the database. A flag value that no row carries gives an empty result, not a null table, provided the query still produces a table; the existing null return for a DataSet without tables stays as it is. Rows whose flag is empty in the database match no number, so they appear only when the filter is omitted. I also need to check that the column is a numeric one. It probably is, but in a Yes/No column Access stores true as -1, and asking for 1 would then find nothing.

I leave everything else about the statements alone: the column lists, the distinct, the user condition and the parameter types. The user filter always comes before the flag, so the narrowing can only shrink a user's own set and never reaches another user's rows. The class header should mention the option too, since it describes how these statements are filtered.

A test should seed a scratch database with the three rows above plus one flag 0 row for a second user. It should pin that each method without the flag behaves as now, that 0 and 1 split the first user's rows with no overlap, and that the specialty list for 1 holds only s1. The lookups by course and specialty deserve their own cases, because they bind two keys before the flag and would expose a wrong parameter order. Last, deleting with 0 should leave c1 and the second user's row in place.

@@ -2,7 +2,9 @@
  * Stores and reads each user's courses in the MyCourse table. Each row carries the course, its
  * specialty, its parent specialty, an isLocalCreate flag and the owning UserID. Every select,
  * update and delete filters on a user id, so the rows of different users share one table without
- * mixing. Bulk insertion builds one positional OleDb insert per course lazily and hands the
+ * mixing. The selects and the delete can also be narrowed to one isLocalCreate value; when that
+ * value is left out, the flag plays no part in the statement.
+ * Bulk insertion builds one positional OleDb insert per course lazily and hands the
  * sequence to AccessDBUtil.ExecuteTrans. Single updates, selects and deletes call AccessDBUtil
  * directly, and the selects return the first result table, or null when the DataSet holds none.
  */
@@ -22,6 +24,26 @@
         #region 我的专业数据库
 
         /// <summary>
+        /// Narrows a statement to one isLocalCreate value, or leaves it alone when none is given.
+        /// </summary>
+        /// <param name="sql">A statement that ends in its where clause</param>
+        /// <param name="parameters">The parameters already bound by the statement, in order</param>
+        /// <param name="isLocalCreate">The flag value to keep, or null for no filter</param>
+        /// <returns>The statement to run with the parameters</returns>
+        private static string AppendLocalCreateFilter(string sql, List<OleDbParameter> parameters, int? isLocalCreate)
+        {
+            if (!isLocalCreate.HasValue)
+            {
+                return sql;
+            }
+
+            // Parameters are bound by position, so the condition and its value both go last. The
+            // statement must not carry anything after its where clause, such as an order by.
+            parameters.Add(new OleDbParameter("@isLocalCreate",OleDbType.Integer){Value = isLocalCreate.Value});
+            return sql + " and isLocalCreate=?";
+        }
+
+        /// <summary>
         /// 插入我的专业记录
         /// </summary>
         /// <param name="myCourse"></param>
@@ -94,16 +116,18 @@
         }
 
         /// <summary>
-        /// Returns every column of every course that belongs to the given user.
-        /// </summary>
-        public DataTable MyCourse_SelectAll(string userId)
-        {
-            const string sql = "select * from MyCourse where UserID =?";
-            var parameters = new[]
+        /// Returns every column of the courses that belong to the given user.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="isLocalCreate">Only courses with this flag value; all courses when left out</param>
+        public DataTable MyCourse_SelectAll(string userId, int? isLocalCreate = null)
+        {
+            var parameters = new List<OleDbParameter>
                 {
                     new OleDbParameter("@UserID",OleDbType.VarChar){Value = userId}
                 };
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql, parameters);
+            var sql = AppendLocalCreateFilter("select * from MyCourse where UserID =?", parameters, isLocalCreate);
+            DataSet myds = AccessDBUtil.ExecuteQuery(sql, parameters.ToArray());
             DataTable dt = null;
             // dt stays null when the DataSet has no table, and callers must tell that apart from a
             // table with no rows.
@@ -114,76 +138,104 @@
 
             return dt;
         }
-        //选择所有我的专业
-        public DataTable MyCourse_SelectSpecialty(string userId)
+
+        /// <summary>
+        /// 选择所有我的专业
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="isLocalCreate">Only specialties of courses with this flag value; all when left out</param>
+        public DataTable MyCourse_SelectSpecialty(string userId, int? isLocalCreate = null)
         {
             // distinct collapses courses that share a specialty: three courses under one
             // specialtyId and name give one row, while one id stored under two different names
-            // gives two rows.
-            const string sql = "select distinct specialtyId,specialtyName from MyCourse where UserID=?";
-            var parameters = new[]
+            // gives two rows. With a flag value, one matching course is enough to list its
+            // specialty, even when other courses under it carry a different value.
+            var parameters = new List<OleDbParameter>
                 {
                     new OleDbParameter("@UserID",OleDbType.VarChar){Value = userId}
                 };
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql, parameters);
-            DataTable dt = null;
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-
-            return dt;
-        }
-
-        public DataTable MyCourse_SelectByCourseID(string CourseId, string userID)
+            var sql = AppendLocalCreateFilter(
+                "select distinct specialtyId,specialtyName from MyCourse where UserID=?", parameters, isLocalCreate);
+            DataSet myds = AccessDBUtil.ExecuteQuery(sql, parameters.ToArray());
+            DataTable dt = null;
+            if (myds.Tables.Count > 0)
+            {
+                dt = myds.Tables[0];
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the given user's rows for one course.
+        /// </summary>
+        /// <param name="CourseId"></param>
+        /// <param name="userID"></param>
+        /// <param name="isLocalCreate">Only rows with this flag value; any value when left out</param>
+        public DataTable MyCourse_SelectByCourseID(string CourseId, string userID, int? isLocalCreate = null)
         {
             // Filtering on both keys returns only this user's copy of the course, even when other
             // users hold the same courseId.
-            const string sql = "select * from MyCourse where courseId=? and UserID=?";
-            var parameters = new[]
+            var parameters = new List<OleDbParameter>
                 {
                     new OleDbParameter("@courseId",OleDbType.VarChar){Value = CourseId},
                     new OleDbParameter("@UserID",OleDbType.VarChar){Value = userID}
                 };
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql, parameters);
-            DataTable dt = null;
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-
-            return dt;
-        }
-
-        public DataTable MyCourse_SelectBySpecialtyId(string SpecialtyId, string UserId)
+            var sql = AppendLocalCreateFilter(
+                "select * from MyCourse where courseId=? and UserID=?", parameters, isLocalCreate);
+            DataSet myds = AccessDBUtil.ExecuteQuery(sql, parameters.ToArray());
+            DataTable dt = null;
+            if (myds.Tables.Count > 0)
+            {
+                dt = myds.Tables[0];
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the given user's courses under one specialty.
+        /// </summary>
+        /// <param name="SpecialtyId"></param>
+        /// <param name="UserId"></param>
+        /// <param name="isLocalCreate">Only courses with this flag value; all courses when left out</param>
+        public DataTable MyCourse_SelectBySpecialtyId(string SpecialtyId, string UserId, int? isLocalCreate = null)
         {
             // Each specialtyId from MyCourse_SelectSpecialty selects its courses here, still
-            // limited to the same user.
-            const string sql = "select * from MyCourse where specialtyId=? and UserID =?";
-            var parameters = new[]
+            // limited to the same user. A specialty list narrowed by flag needs the same value
+            // here, or courses with other values show up under it again.
+            var parameters = new List<OleDbParameter>
                 {
                     new OleDbParameter("@specialtyId",OleDbType.VarChar){Value = SpecialtyId},
                     new OleDbParameter("@UserID",OleDbType.VarChar){Value = UserId}
                 };
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql, parameters);
-            DataTable dt = null;
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-
-            return dt;
-        }
-
-        public int MyCourser_deleteALL(string userID)
+            var sql = AppendLocalCreateFilter(
+                "select * from MyCourse where specialtyId=? and UserID =?", parameters, isLocalCreate);
+            DataSet myds = AccessDBUtil.ExecuteQuery(sql, parameters.ToArray());
+            DataTable dt = null;
+            if (myds.Tables.Count > 0)
+            {
+                dt = myds.Tables[0];
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Deletes the given user's courses.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="isLocalCreate">Only courses with this flag value; when left out or null,
+        /// everything the user has is deleted</param>
+        public int MyCourser_deleteALL(string userID, int? isLocalCreate = null)
         {
             // Removes only this user's rows; the courses of other users stay in the table.
-            const string sql = "delete from MyCourse where UserID =?";
-            var parameters = new[]
+            var parameters = new List<OleDbParameter>
                 {
                  new OleDbParameter("@UserID",OleDbType.VarChar){Value = userID}
                 };
-            return AccessDBUtil.ExecuteNonQuery(sql, parameters);
+            var sql = AppendLocalCreateFilter("delete from MyCourse where UserID =?", parameters, isLocalCreate);
+            return AccessDBUtil.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
         public int MyCourser_UpdateByUserId(string userID)
